When someone keeps pulling the master role away, the original host's client asks for it back up to five times per minute and then gives up. The warning says it pauses only for "dieser Minute", but nothing ever tries again: unless the role happens to move once more, the host stays without it for the rest of the room. The same happens when a request cannot even be sent.

The host should regain the role by itself once the minute's budget allows, and a few seconds after an unsent request. The limit of five per sliding minute and the existing messages stay.

The take-back logic sits entirely inside the callback for a master switch. When the role moves away from the original host, the host's own client prunes `Retakes` to the last sixty seconds, compares the count with `MaxRetakesPerMinute`, and either sends `SetMasterClient` or writes a warning and returns. Both outcomes end there. Nothing is remembered about a role that is still in the wrong hands.

That matters because the callback is the only thing that starts an attempt, and it only fires when the role moves. Once the limit is hit, the other player already has what they want and has no reason to trigger another switch. The window keeps sliding, old entries become too old to count, but the pruning that would notice this only runs inside the next callback. So a pause meant to last part of a minute becomes permanent.

The warning shows that this is not the intent. It says the host will not fetch the role back "in dieser Minute", which tells the player that the guard resumes later. The comment on the constant describes the behaviour more honestly, saying that the switch beyond the cap is only logged. I take the warning as the promise to keep, and that comment as the one to correct.

A concrete case: `Retakes` holds 10, 20, 30, 40 and 50, and the role is taken again at 55. All five entries are younger than sixty seconds, so the count is five, the comparison with the cap holds, and the present code warns and returns. At 71 the entry from 10 is 61 seconds old and would be dropped, leaving room for one more request, but no code looks at the list at that moment. The host stays without the role.

With the new lines the same switch at 55 still logs the same warning and sends nothing, but it also stores 71 in `_retakeAt`: the oldest entry plus the sixty-second window plus one second. The first frame at or after 71 finds the time reached, prunes the entry from 10, counts four, and sends the request. The list then holds 20, 30, 40, 50 and roughly 71, so the limit is respected throughout.

The second gap is smaller but has the same shape. `SetMasterClient` returns false when the request is not sent. Today that only changes the text in brackets to "Anfrage fehlgeschlagen", and again nobody follows up. If the switch happens at 100 with an empty list and the call returns false, the list holds 100 and the matter is closed. After the change, `_retakeAt` becomes 105 and another attempt follows about five seconds later.

I keep counting unsent requests against the budget, as the present code does by adding the entry before making the call. That gives the retry a natural bound. If every call from 100 onwards fails, attempts run at about 100, 105, 110, 115 and 120, and the one due at 125 meets a full list and waits until about 161. A client that cannot send therefore does not flood the log or the connection.

The obvious alternative is to raise the cap or drop it. That would bring back the loop the cap exists to prevent, with two clients passing the role back and forth as fast as callbacks arrive. Another option is to poll every frame for a missing master role and act on it. That would also react while an earlier request is still on its way, and would spend the budget on duplicates. A single stored due time avoids both, and `Update` already works with due times for queued joiners.

`Update` needs a small reordering for this. It currently returns at once when `Pending` is empty, which is the normal state in a room where nobody is waiting to be checked. A postponed attempt has nothing to do with that list, so its test has to come before the early return. The loop over `Pending` itself stays as it is. When nothing is postponed, the extra cost is one clock read and one comparison per frame.

Time passes between scheduling and acting, so the situation has to be judged afresh when the moment comes. The original host must still be present, it must still be this client, and the current master must be somebody else. If the role has come back by another route in the meantime, the attempt quietly ends without a message and without using the budget. If Photon momentarily reports no master at all, I also stop, since a new master should be announced through the usual callback, which starts a fresh attempt.

The extra second in the due time is deliberate. The pruning uses a strict comparison, so an entry exactly sixty seconds old still counts. Waking precisely at the boundary, or a rounding error in float arithmetic away from it, could find the list still full and repeat the warning for no reason. One second of slack removes that case, and nobody notices the delay. Entries are appended in time order, so the first one after pruning is always the next to leave the window.

The stored time belongs to the room, just like the list of past attempts. `Reset` therefore clears it next to `Retakes.Clear()`, otherwise a leftover time from one room could wake up in the next. I also clear it in `Update` before the attempt starts. If something in the attempt throws, the failure is logged once with the same prefix the callback uses, and is not repeated every frame.

The callback and the delayed path should share one routine, so that the budget, the wording and the scheduling cannot drift apart. The body moves out of the callback into `Retake`, which takes the player currently holding the role so the messages can still name them. I leave both warning texts alone, since they now describe what happens. The bridge code elsewhere reads only the host presence, the enabled setting and the locked state from this class, and none of those change. What a user can notice is that later requests go out, with the familiar log line for each.

A test should pin the timing with a controllable clock and a stand-in for the master request, if the project has a way to substitute those. Five switches followed by a sixth must produce no sixth request before the oldest entry expires, and exactly one soon afterwards without any further switch. A request reported as unsent must be repeated after five seconds and still stop at five within a minute. Regaining the role while an attempt is waiting must lead to no request, and leaving the room must cancel it.

@@ -4,7 +4,8 @@
  * Photon callbacks tracks that host per room: the creator writes "UserId|Actor" into the room
  * property pmf.host, and joiners read it once or fall back to actor 1. If the master role moves
  * away while the original host stays, the host's own client asks for it back, at most five times
- * per sliding minute. On the master, joiners without a SteamID64 are queued and checked after five
+ * per sliding minute; an attempt over that limit, or one that could not be sent, is made up for
+ * later from Update. On the master, joiners without a SteamID64 are queued and checked after five
  * seconds, then warned about or kicked; Install must run first, and Reset clears all static state
  * per room.
  */
@@ -36,10 +37,18 @@
     /// </summary>
     private const float PlatformWait = 5f;                  // wie lange auf die Plattform-Meldung warten, bevor hinausgeworfen wird
     /// <summary>
-    /// Cap on Retakes entries younger than 60 s. The master switch that would exceed it is only
-    /// logged.
+    /// Cap on Retakes entries within RetakeWindow. The master switch that would exceed it is
+    /// logged, and the retake is postponed until the oldest entry has left the window.
     /// </summary>
     private const int MaxRetakesPerMinute = 5;              // Anti-Schleife
+    /// <summary>
+    /// Length in seconds of the sliding window in which Retakes entries count.
+    /// </summary>
+    private const float RetakeWindow = 60f;
+    /// <summary>
+    /// Seconds until the next attempt when Photon could not send the request.
+    /// </summary>
+    private const float RetakeRetry = 5f;
 
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> KickForeign;
@@ -68,6 +77,11 @@
     /// realtimeSinceStartup values, pruned to the last 60 s before every count.
     /// </summary>
     private static readonly List<float> Retakes = new List<float>();                 // Zeitpunkte der letzten Retakes → Anti-Schleife
+    /// <summary>
+    /// realtimeSinceStartup value at which Update makes up for a retake that was over the limit or
+    /// could not be sent.
+    /// </summary>
+    private static float _retakeAt;         // 0 = kein Retake aufgeschoben
     /// <summary>
     /// The float is the due time (join time plus PlatformWait), not the join time itself.
     /// </summary>
@@ -219,6 +233,7 @@
         _hostUserId = null;
         _hostFromProperty = false;
         Retakes.Clear();
+        _retakeAt = 0f;
         Pending.Clear();
     }
 
@@ -272,6 +287,52 @@
         catch (Exception ex) { NetDiag.Warn("Lobby-Schutz: Kick fehlgeschlagen: " + ex.Message); }
     }
 
+    // ------------------------------------------------------------------ Master zurückholen
+
+    /// <summary>
+    /// Asks for the master role back from the given player, or postpones that through _retakeAt.
+    /// Callers make sure that this client is the original host.
+    /// </summary>
+    static void Retake(Photon.Realtime.Player master)
+    {
+        // Anti-Schleife: fünf Retakes pro Minute, sonst aufschieben und Bescheid sagen
+        float now = Time.realtimeSinceStartup;
+        // Sliding window: with entries 10, 30 and 80 at now = 95, the first is dropped (85
+        // > 60) and two count.
+        Retakes.RemoveAll(t => now - t > RetakeWindow);
+        if (Retakes.Count >= MaxRetakesPerMinute)
+        {
+            // Entries are in time order, so the first one is the next to leave the window. The
+            // extra second makes sure it is really pruned when the attempt comes.
+            _retakeAt = Retakes[0] + RetakeWindow + 1f;
+            NetDiag.Warn("Lobby-Schutz: " + NetDiag.Describe(master) +
+                         " zieht den Master immer wieder an sich – ich hole ihn in dieser Minute nicht mehr zurück. " +
+                         "Lobby abschließen und den Spieler kicken.");
+            return;
+        }
+        Retakes.Add(now);
+        // The return value only says whether the request was sent. An unsent request is tried
+        // again later and still counts towards the limit.
+        bool ok = PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
+        _retakeAt = ok ? 0f : now + RetakeRetry;
+        NetDiag.Warn("Lobby-Schutz: Host-Übernahme durch " + NetDiag.Describe(master) +
+                     " abgewehrt – Master zurückgeholt (" + (ok ? "angefragt" : "Anfrage fehlgeschlagen") + ").");
+    }
+
+    /// <summary>
+    /// Makes up for a postponed retake, unless the role has come back in the meantime.
+    /// </summary>
+    static void RetakeIfStillLost()
+    {
+        if (!OriginalHostPresent(out var host)) return;
+        if (host.ActorNumber != PhotonNetwork.LocalPlayer.ActorNumber) return;
+        // Without a current master a new one is about to be announced, and
+        // OnMasterClientSwitched takes over from there.
+        var master = PhotonNetwork.MasterClient;
+        if (master == null || master.ActorNumber == host.ActorNumber) return;
+        Retake(master);
+    }
+
     // ------------------------------------------------------------------ Runner
 
     private sealed class Runner : MonoBehaviour, IMatchmakingCallbacks, IInRoomCallbacks
@@ -295,8 +356,17 @@
 
         private void Update()
         {
+            float now = Time.realtimeSinceStartup;
+            // Comes before the Pending test, because a postponed retake does not depend on queued
+            // joiners.
+            if (_retakeAt > 0f && now >= _retakeAt)
+            {
+                // Cleared first, so an attempt that throws is not repeated every frame.
+                _retakeAt = 0f;
+                try { RetakeIfStillLost(); }
+                catch (Exception ex) { NetDiag.Warn("Lobby-Schutz: Master zurückholen: " + ex.Message); }
+            }
             if (Pending.Count == 0) return;
-            float now = Time.realtimeSinceStartup;
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             for (int i = Pending.Count - 1; i >= 0; i--)
@@ -386,25 +456,9 @@
                     return;
                 }
 
-                // Anti-Schleife: fünf Retakes pro Minute, sonst lass es liegen und sag nur Bescheid
-                float now = Time.realtimeSinceStartup;
-                // Sliding window: with entries 10, 30 and 80 at now = 95, the first is dropped (85
-                // > 60) and two count.
-                Retakes.RemoveAll(t => now - t > 60f);
-                if (Retakes.Count >= MaxRetakesPerMinute)
-                {
-                    NetDiag.Warn("Lobby-Schutz: " + NetDiag.Describe(newMasterClient) +
-                                 " zieht den Master immer wieder an sich – ich hole ihn in dieser Minute nicht mehr zurück. " +
-                                 "Lobby abschließen und den Spieler kicken.");
-                    return;
-                }
-                Retakes.Add(now);
-                // The return value only says whether the request was sent. When the switch back
-                // arrives in the next callback, the new master is the host and the method returns
-                // early.
-                bool ok = PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
-                NetDiag.Warn("Lobby-Schutz: Host-Übernahme durch " + NetDiag.Describe(newMasterClient) +
-                             " abgewehrt – Master zurückgeholt (" + (ok ? "angefragt" : "Anfrage fehlgeschlagen") + ").");
+                // When the switch back arrives in the next callback, the new master is the host and
+                // the method returns early.
+                Retake(newMasterClient);
             }
             catch (Exception ex) { NetDiag.Warn("Lobby-Schutz: Master zurückholen: " + ex.Message); }
         }
